The task tests cover the side slot well: points, completion, the reward, and saving. The daily slot gets almost nothing. The only daily test adds a point it never checks, and nothing covers what must hold for the day's task. It should count only points of its own type, complete at its target and stop there, and pay once and only when done. It should also be kept over a same-day check and a restart, and be renewed only once on a new day. Taking a side task from a passer-by should leave the daily task alone.

The tests treat slot 2 as the daily task, but only one test touches it. `DailyTaskIsRenewedOnNewDay` takes the daily task as `eilinen` and gives it one point with `pc.TaskPiste(eilinen.tyyppi, 1L)`. It then swaps the clock for `Huomenna` and calls `UusiPaivaDM`. It checks only that the new task has a different type and zero points. The point given to `eilinen` is never checked, so a daily task that ignored its points would pass. A renewal that fired on every check would pass too, and so would one that lost the task on a restart.

The side slot has exactly the checks the daily slot lacks. `PointsCountOnlyOnTaskOfThatTypeAndCompleteAtTarget` covers counting and the cap. `RewardIsClaimedOnce` covers paying and the double claim. `TasksAreSavedAndLoaded` covers the restart. I want the same ground covered for slot 2, and the renewal checked more closely, so the daily logic has a net under it.

The first new test mirrors the side points test on slot 2. I cannot pick the daily task's type, because the day's draw chose it. So I take a different type with a conditional: `TeeRahaa` unless the daily task is of that type, and `Kolikonheitto` in that case. I record the points at the start instead of assuming zero. Then I give `targetpisteet - nPisteet - 1` points and the last one. Take a daily task with target 10 and 0 points. The other type's 1000 points leave it at 0. Nine points leave it unfinished, and the tenth finishes it. A further 5 points leave `nPisteet` at 10, matching the cap the side test pins down. If the target were 1, the first call would add zero points, which is harmless.

The second new test covers the claim. The existing side test checks a double claim but never a claim on an unfinished task. That is the more important guard, since a player could tap claim early. So I claim slot 2 first, before any points, and run two seconds as `RewardIsClaimedOnce` does for the reward to land. I check that `setelit` has not moved and the same task is still in slot 2. Then I finish it and claim twice. The money must rise by exactly `palkinto.vc`, and `HaeSuoritettavaTask(2)` must be null. I leave out the `SideTaskit` counter the side test reads, because nothing here says the daily claim feeds that count.

For the renewal test I sharpen the existing body rather than write a second one. After the point I assert `eilinen.nPisteet` is 1. The comment says the first start of the day gave the task, so it starts at zero. After the renewal I check three things. `TaskInd2` in the prefs now points at a task with the new type, so the renewal is stored and not only held in memory. That stored task is not flagged `eiDailyTask`, the same check the test already makes on yesterday's task. Then I give the new task a point and call `UusiPaivaDM` again. The `Huomenna` clock still shows the same "tomorrow", so this second check must keep the task and its point. This catches a renewal that compares against the device date instead of the stored one and so renews on every check. Under the present lines nothing stops that.

The opposite case, no renewal on the same day, gets its own test. I take the daily task, note `TaskInd2`, add a point and call `UusiPaivaDM` with the normal clock. Index, name and points must be unchanged. Then I restart the game and check the same three things again, plus `targetpisteet`. This is the daily counterpart of `TasksAreSavedAndLoaded`. It also covers the comment's promise that only the first start of the day hands out a task.

The restart calls for the same five steps `TasksAreSavedAndLoaded` spells out inline. It reads `PlayerPrefs.FilePath`, calls `Engine.Quit`, calls `Game.Start(prefs, true)` and `Engine.Run(0.5f)`, and fetches the controller with `Game.Get<PeliController>("PeliController")`. Copying that block a second time invites drift. So I move it into a static helper next to `AloitaSivuTask`, with a summary in the same style, and let both tests call it.

In `TasksAreSavedAndLoaded` that removes the early `string prefs = PlayerPrefs.FilePath;` and its comment. The helper reads the path just before quitting instead of at the top of the test. That only matters if the prefs path changed during the test. Nothing in that test sets it, and it is probably fixed for the run. The checks in that test stay exactly as they are.

The passer-by test gets two small additions. I record the daily task's name before the passer-by arrives. After the side task is taken, I assert the daily task is still the same one, and that the new side task starts at zero points. Slots 1 and 2 both draw from `sivutaskit`, so code that took the side task could plausibly overwrite the wrong slot. Nothing checks that today.

I considered driving the new-day case through a restart with the `Huomenna` clock rather than through `UusiPaivaDM`. The clock component is swapped on a live controller, and a restart would build a fresh one with the normal clock. So calling `UusiPaivaDM` directly, as the existing test does, is the only sound way within what the tests already use.

A few edge cases shape the assertions. The daily type may match the type of a running side or main task, and the same points then reach that task too. I therefore check only slot 2 and never claim the other slots in the daily tests, so no stray reward can skew `setelit`. In the claim test I compare money only after claims on slot 2. If the daily target were 1, the renewal test's "1 point" checks still hold, because the cap stops at 1.

These tests assume the daily slot shares the save path of the side slot: the points and `TaskInd2` survive a quit. That is probably how the controller stores it, since `TaskInd2` is already read from the prefs. The restart test is what confirms it. They also assume `OtaSuoritettuTask` refuses an unfinished task. That is the intended behaviour the test pins down, matching how the double claim is already refused.

Nothing in the tests' public surface changes. `AloitaSivuTask`, the `Huomenna` clock and every existing assertion stay. The new helper is static and private to the class like `AloitaSivuTask`.

@@ -14,6 +14,19 @@
 		pc.nSideTask = pc.sivutaskit.FindIndex(s => s.tyyppi == tyyppi);
 		pc.AlustaSideTask(false);
 		return pc.HaeSuoritettavaTask(1);
+	}
+
+	/// <summary>
+	/// This quits the game and starts it again from the same prefs file, as a player who comes
+	/// back later would.
+	/// </summary>
+	static PeliController KaynnistaUudelleen()
+	{
+		string prefs = PlayerPrefs.FilePath;
+		Engine.Quit();
+		Game.Start(prefs, true);
+		Engine.Run(0.5f);
+		return Game.Get<PeliController>("PeliController");
 	}
 
 	[Fact]
@@ -31,6 +44,25 @@
 		// Points stop at the target and do not pass it.
 		pc.TaskPiste(TaskTyyppi.Kolikonheitto, 5L);
 		Assert.Equal(task.targetpisteet, task.nPisteet);
+	}
+
+	[Fact]
+	public void DailyTaskCountsPointsOfItsTypeAndCompletesAtTarget()
+	{
+		PeliController pc = Game.Returning();
+		SuoritettavaTask daily = pc.HaeSuoritettavaTask(2);
+		long alussa = daily.nPisteet;
+		// Points of another type add nothing.
+		TaskTyyppi muu = daily.tyyppi == TaskTyyppi.TeeRahaa ? TaskTyyppi.Kolikonheitto : TaskTyyppi.TeeRahaa;
+		pc.TaskPiste(muu, 1000L);
+		Assert.Equal(alussa, daily.nPisteet);
+		pc.TaskPiste(daily.tyyppi, daily.targetpisteet - daily.nPisteet - 1);
+		Assert.False(pc.OnkoTaskSuoritettu(2));
+		pc.TaskPiste(daily.tyyppi, 1L);
+		Assert.True(pc.OnkoTaskSuoritettu(2));
+		// Points stop at the target and do not pass it.
+		pc.TaskPiste(daily.tyyppi, 5L);
+		Assert.Equal(daily.targetpisteet, daily.nPisteet);
 	}
 
 	[Fact]
@@ -72,11 +104,30 @@
 	}
 
 	[Fact]
+	public void DailyRewardIsClaimedOnlyWhenDoneAndOnce()
+	{
+		PeliController pc = Game.Returning();
+		SuoritettavaTask daily = pc.HaeSuoritettavaTask(2);
+		int vc = pc.setelit;
+		// An unfinished task cannot be claimed: it stays and pays nothing.
+		pc.OtaSuoritettuTask(2);
+		Engine.Run(2f);
+		Assert.Equal(vc, pc.setelit);
+		Assert.Equal(daily.nimi, pc.HaeSuoritettavaTask(2).nimi);
+		pc.TaskPiste(daily.tyyppi, daily.targetpisteet);
+		Assert.True(pc.OnkoTaskSuoritettu(2));
+		pc.OtaSuoritettuTask(2);
+		// The second claim finds no task and pays nothing.
+		pc.OtaSuoritettuTask(2);
+		Engine.Run(2f);
+		Assert.Equal(vc + daily.palkinto.vc, pc.setelit);
+		Assert.Null(pc.HaeSuoritettavaTask(2));
+	}
+
+	[Fact]
 	public void TasksAreSavedAndLoaded()
 	{
 		PeliController pc = Game.Returning();
-		// The same prefs file is reloaded after the quit.
-		string prefs = PlayerPrefs.FilePath;
 		// The returning game's first main task is already done.
 		Assert.True(pc.OnkoTaskSuoritettu(0));
 		pc.OtaSuoritettuTask(0);
@@ -84,11 +135,7 @@
 		SuoritettavaTask task = AloitaSivuTask(pc, TaskTyyppi.OhikulkijoiltaRahaa);
 		int ind = pc.nSideTask;
 		pc.TaskPiste(TaskTyyppi.OhikulkijoiltaRahaa, 123L);
-		Engine.Quit();
-
-		Game.Start(prefs, true);
-		Engine.Run(0.5f);
-		pc = Game.Get<PeliController>("PeliController");
+		pc = KaynnistaUudelleen();
 		Assert.Equal(1, pc.nMainTask);
 		Assert.Equal(pc.maintaskit[1].nimi, pc.HaeSuoritettavaTask(0).nimi);
 		SuoritettavaTask ladattu = pc.HaeSuoritettavaTask(1);
@@ -116,12 +163,43 @@
 		SuoritettavaTask eilinen = pc.HaeSuoritettavaTask(2);
 		Assert.False(pc.sivutaskit[PlayerPrefs.GetInt("TaskInd2")].eiDailyTask);
 		pc.TaskPiste(eilinen.tyyppi, 1L);
+		Assert.Equal(1L, eilinen.nPisteet);
 		UnityEngine.Object.DestroyImmediate(pc.GetComponent<UNBAika>());
 		pc.gameObject.AddComponent<Huomenna>();
 		pc.UusiPaivaDM();
 		SuoritettavaTask uusi = pc.HaeSuoritettavaTask(2);
 		Assert.NotEqual(eilinen.tyyppi, uusi.tyyppi);
 		Assert.Equal(0L, uusi.nPisteet);
+		// The new task is saved and is one that may be a daily task.
+		Assert.Equal(uusi.tyyppi, pc.sivutaskit[PlayerPrefs.GetInt("TaskInd2")].tyyppi);
+		Assert.False(pc.sivutaskit[PlayerPrefs.GetInt("TaskInd2")].eiDailyTask);
+		// A second check on the same new day keeps the task and its points.
+		pc.TaskPiste(uusi.tyyppi, 1L);
+		pc.UusiPaivaDM();
+		Assert.Equal(uusi.tyyppi, pc.HaeSuoritettavaTask(2).tyyppi);
+		Assert.Equal(1L, pc.HaeSuoritettavaTask(2).nPisteet);
+	}
+
+	[Fact]
+	public void DailyTaskIsKeptOnSameDay()
+	{
+		PeliController pc = Game.Returning();
+		SuoritettavaTask daily = pc.HaeSuoritettavaTask(2);
+		int ind = PlayerPrefs.GetInt("TaskInd2");
+		pc.TaskPiste(daily.tyyppi, 1L);
+		long pisteet = daily.nPisteet;
+		// The device clock still shows the same day, so the check keeps the task.
+		pc.UusiPaivaDM();
+		Assert.Equal(ind, PlayerPrefs.GetInt("TaskInd2"));
+		Assert.Equal(daily.nimi, pc.HaeSuoritettavaTask(2).nimi);
+		Assert.Equal(pisteet, pc.HaeSuoritettavaTask(2).nPisteet);
+		// Nor does coming back later on the same day give a new one.
+		pc = KaynnistaUudelleen();
+		Assert.Equal(ind, PlayerPrefs.GetInt("TaskInd2"));
+		SuoritettavaTask ladattu = pc.HaeSuoritettavaTask(2);
+		Assert.Equal(daily.nimi, ladattu.nimi);
+		Assert.Equal(daily.targetpisteet, ladattu.targetpisteet);
+		Assert.Equal(pisteet, ladattu.nPisteet);
 	}
 
 	[Fact]
@@ -129,6 +207,7 @@
 	{
 		PeliController pc = Game.Returning();
 		// The timer is cancelled so it cannot bring a second task while this one is waited for.
+		SuoritettavaTask daily = pc.HaeSuoritettavaTask(2);
 		pc.CancelInvoke("ArvoTask");
 		pc.ArvoTask(); // its timer's call: the next passer-by brings the task
 		// This waits up to 60 s at 30 frames a second for a passer-by to bring the bubble.
@@ -140,5 +219,8 @@
 		Assert.Equal(pc.sivutaskit[pc.nSideTask].tyyppi, pc.HaeSuoritettavaTask(1).tyyppi);
 		Assert.Equal(pc.nSideTask, PlayerPrefs.GetInt("TaskInd1"));
 		Assert.Null(GameObject.Find("TaskKupla"));
+		// The taken task starts from nothing and leaves the day's task as it was.
+		Assert.Equal(0L, pc.HaeSuoritettavaTask(1).nPisteet);
+		Assert.Equal(daily.nimi, pc.HaeSuoritettavaTask(2).nimi);
 	}
 }
